A cached host entry can only say whether it is still valid at a given time. Callers that want to know when it expires, or how long it has left, must redo the save-date-plus-timeout arithmetic themselves. The entry should report its expiry time and its remaining lifetime directly.

The entry stores `firstSaveDate` and `invalidTime` in seconds, and `IsValid(curTimeS)` decides validity with `firstSaveDate > 0 && !(firstSaveDate + invalidTime < curTimeS)`. That boolean is the only time-related answer it gives. The proxy that uses it sets `firstSaveDate` from the linker's current time and `invalidTime` from its last timeout, then checks `IsValid` again when it reads the entry back. Any caller that wants to refresh an entry shortly before it lapses, or report how much life is left, has to rebuild `firstSaveDate + invalidTime` itself. The rule for what counts as "never saved" then gets copied into places that can drift away from `IsValid`.

I want two read-only queries on the entry. The first returns the absolute expiry second. It gives -1 when `firstSaveDate <= 0`, which mirrors the `firstSaveDate > 0` test in `IsValid` and the -1 default from the constructor. The second returns the seconds left at a given time. It is built on `IsValid` so both answers always agree: an invalid entry reports 0 and a valid one reports the expiry minus the current time. I considered changing `IsValid` to call the new expiry method. I am leaving it untouched so its exact comparison stays byte-for-byte the same for the proxy, which depends on it.

Edge cases follow from the strict `<` in `IsValid`. When `curTimeS` equals the expiry second, the entry is still valid and the remaining time is 0, never negative. When `curTimeS` is earlier than `firstSaveDate`, for example after a clock rollback, the remaining time can exceed `invalidTime`. That matches what `IsValid` already accepts, so I report it as it is. Nothing is serialized differently: `ToMap`, `MapToCacheHost` and `ToString` do not change, and the stored keys stay the same.

Some examples. With `firstSaveDate` 1000, `invalidTime` 7200 and `curTimeS` 5000, `IsValid` is true today and stays true; the expiry is 8200 and the remaining time is 3200. At `curTimeS` 9000 `IsValid` is false and the remaining time is 0. A fresh entry gives an expiry of -1 and a remaining time of 0. Tests should cover all three cases plus the boundary at `curTimeS` 8200, which should give valid with 0 remaining.

@@ -69,6 +69,24 @@
             return firstSaveDate > 0 && !(firstSaveDate + invalidTime < curTimeS);
         }
 
+        public virtual long GetExpireTimeS()
+        {
+            if(firstSaveDate <= 0)
+            {
+                return -1L;
+            }
+            return firstSaveDate + invalidTime;
+        }
+
+        public virtual long GetRemainingTimeS(long curTimeS)
+        {
+            if(!IsValid(curTimeS))
+            {
+                return 0L;
+            }
+            return GetExpireTimeS() - curTimeS;
+        }
+
         public override string ToString()
         {
             return FNPCDD.DD("") + this.mainHost + FNPCDD.DD("IxSlytPkYJYQULhKWL7oqcC") + this.cacheValidHost + FNPCDD.DD("IxSV6a0oqrPQqVJRyajhBA") +
